The workshop expense history for a reception can only be read whole, and the only figure we can derive from it is one grand total. Nobody can see how much went on each concept, or what was spent between two dates, without adding rows up by hand.

We want the history to be obtainable for an optional date range, both days included, and a breakdown per concept with number of expenses, amount and share of the total. Expenses without a concept must still appear, and the amounts must add up to the total we already show. Existing screens must keep getting what they get today.

Today ObtenerGastosRecepcion takes a company and a reception and runs one fixed query: every row that is not voided, ordered by Fecha. CalcularTotalGastos then walks the rows and adds up SubTotal. Between them they answer one question, what the whole reception cost. The Concepto column travels with every row, but nothing here uses it to divide the amount, and the query has no place for a date.

The reception form binds the two-argument history and passes the same table to CalcularTotalGastos, so both signatures and their results have to stay. I therefore keep the two-argument method and let it delegate to a four-argument one with no bounds. Optional parameters on the existing method would read shorter, but they change its compiled signature, and a form built separately against it would need rebuilding. An overload avoids that.

For the range I filter in SQL and not in memory. The query already restricts by reception and company, so the dates belong beside those conditions, and nothing is fetched only to be discarded. The fixed text loses its ORDER BY, each bound that is present appends its own condition and parameter, and the ordering goes on last. With no bounds, the statement has the same conditions, parameters and order as now, differing only in white space.

Both bounds are calendar days. If I compared Fecha directly with 31 March 2024, an expense entered that day at 18:00 would fall outside, because the bound means midnight. Casting Fecha to DATE on the column side makes the comparison day against day, so that expense is included, and any time of day carried by the caller's own value stops mattering. The alternative, a strict comparison with the following day, overflows in C# if someone passes DateTime.MaxValue as an open end.

The bounds travel as yyyyMMdd text. Parametro is used in this class with strings and integers, and I prefer not to assume how it treats a DateTime. SQL Server reads that format the same way under any language setting, and formatting with the invariant culture keeps a machine with a non-Gregorian calendar from sending a different year. This relies on Fecha being a date column, which is probably so, given that the empty table declares it as DateTime.

A range whose start is after its end can only be a mistake, and returning an empty table would look like a reception with no expenses. I throw an ArgumentException, as the method already does for an invalid company id, and I check it before the blank-id shortcut so the error does not depend on whether a reception is loaded. Equal days are valid and mean a single day. Rows with a null Fecha cannot satisfy a bound, so they appear only in the unbounded history.

The breakdown splits in two: one method that fetches and one that groups a table already in hand. The second matters because the reception form already holds the expense table when it asks for the total; it can group that same table without another query, and a test can exercise all the arithmetic without a database. The result is a DataTable, like the expense history and the product search this class hands to the forms, with Concepto, Cantidad, Total and Porcentaje.

Concepts look like free text, so I group on the trimmed value without regard to case and keep the first spelling found. Take three rows: "Aceite" for 100, "aceite " for 50, and a null concept for 25.50. The present code can only say 175.50. The grouping gives Aceite with 2 expenses, 150.00 and 85.47 percent, then SIN CONCEPTO with 1 expense, 25.50 and 14.53 percent. Accents stay significant; guessing that two differently accented words are the same concept goes further than I want here.

Blank concepts need a visible row, because dropping them would make the breakdown fall short of the total with no explanation. The fixed label gathers them. If somebody literally types that label as a concept, the two are merged, which I accept since they mean the same thing to the reader.

Amounts need one shared reading rule. The total loop parses SubTotal with the current culture and lets a null or unparseable value add nothing. If the grouping had its own version of that, the two could drift apart, so I move the rule into a small helper that returns zero in those cases and use it in both. The total's behaviour does not change. In the breakdown such a row still counts in Cantidad, so the counts always add up to the number of rows in the history.

Rounding is the subtle part. The total rounds once at the end, half to even, while the breakdown must round each concept. With two concepts of 10.125 each, CalcularTotalGastos gives 20.25, but each concept alone rounds to 10.12 and the pair shows 20.24. A breakdown a cent away from the figure on the same screen invites distrust. So I take the total from CalcularTotalGastos itself and give any difference to the first concept, the largest one: 10.13 and 10.12, which add up to 20.25.

The cost is that the first row can differ by a few cents from its own strict rounding, and when two concepts are practically tied the first may end a cent below the second. Putting the difference on the largest amount is where it distorts least, and it beats an extra adjustment row that nobody would understand. Ordering is by unrounded amount, descending, with the concept name breaking ties, so the same data always gives the same table.

Percentages are computed from the adjusted amounts. When the total is zero, as with rows that carry no usable amount or that cancel each other, every share is zero and no division happens. They are rounded to two decimals separately, so with several concepts they may add up to slightly more or less than 100; only the amounts are guaranteed to match. A null or empty table, or one lacking Concepto or SubTotal, returns the breakdown with its columns and no rows, so binding works unchanged.

Tests should pin down the two-argument query carrying no date parameter, each bound alone and both together, the inverted range throwing, and the last day being included whatever its hour. For the grouping they should cover the Aceite example, the 10.125 pair, a row with a null SubTotal, a zero total, and the sum of Total matching CalcularTotalGastos for the same table. The date comparison itself probably needs a check against a real SQL Server, since a fake data layer only shows the text and parameters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using VelreFenDAL.Interfaces;
 using VelreFenDAL;
 using WelneRa;
@@ -15,6 +17,16 @@
     {
         private readonly IDataBD _db;
 
+        // Column names shared by the expense history and its summary by concept.
+        private const string ColConcepto = "Concepto";
+        private const string ColSubTotal = "SubTotal";
+        private const string ColCantidad = "Cantidad";
+        private const string ColTotal = "Total";
+        private const string ColPorcentaje = "Porcentaje";
+
+        // Label that gathers the expenses captured without a concept.
+        private const string ConceptoSinDescripcion = "SIN CONCEPTO";
+
         /// <summary>
         /// Estatus bloqueados para nuevos gastos o modificaciones.
         /// Incluye variantes masculinas y femeninas de cada estado.
@@ -42,8 +54,25 @@
         /// <returns>DataTable con Fecha, Concepto y SubTotal.</returns>
         public DataTable ObtenerGastosRecepcion(int empresaId, string recepcionId)
         {
+            return ObtenerGastosRecepcion(empresaId, recepcionId, null, null);
+        }
+
+        /// <summary>
+        /// Obtiene los gastos asociados a una recepción de taller dentro de un rango de fechas.
+        /// </summary>
+        /// <param name="empresaId">Identificador de la empresa en sesión.</param>
+        /// <param name="recepcionId">Identificador de la recepción del taller (Folio de recepción).</param>
+        /// <param name="desde">Primer día incluido, o null para no limitar el inicio.</param>
+        /// <param name="hasta">Último día incluido completo, o null para no limitar el final.</param>
+        /// <returns>DataTable con Fecha, Concepto y SubTotal.</returns>
+        public DataTable ObtenerGastosRecepcion(int empresaId, string recepcionId, DateTime? desde, DateTime? hasta)
+        {
             if (empresaId <= 0)
                 throw new ArgumentException("El identificador de empresa debe ser mayor a cero.", nameof(empresaId));
+
+            // Only the days are compared, so the same day at any two hours is a valid range.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", nameof(desde));
 
             // A blank id returns an empty table with the same Fecha, Concepto and SubTotal
             // columns, so binding and CalcularTotalGastos work unchanged.
@@ -56,8 +85,7 @@
                 FROM TTALLER_GASTOS WITH (NOLOCK)
                 WHERE Taller_Recepcion_id = @TallerRecepcionId 
                   AND Empresa_Id = @EmpresaId 
-                  AND ISNULL(EsNulo, 0) = 0 
-                ORDER BY Fecha";
+                  AND ISNULL(EsNulo, 0) = 0";
 
             var parametros = new List<Parametro>
             {
@@ -65,7 +93,22 @@
                 new Parametro("@EmpresaId", empresaId)
             };
 
-            return _db.GetSQL(sql, parametros) ?? CrearTablaGastosVacia();
+            // A missing bound adds no condition. Fecha is compared as a day, so the last day
+            // counts in full, and yyyyMMdd is read the same under any server language.
+            string filtroFechas = string.Empty;
+            if (desde.HasValue)
+            {
+                filtroFechas += " AND CAST(Fecha AS DATE) >= @FechaDesde";
+                parametros.Add(new Parametro("@FechaDesde", desde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+
+            if (hasta.HasValue)
+            {
+                filtroFechas += " AND CAST(Fecha AS DATE) <= @FechaHasta";
+                parametros.Add(new Parametro("@FechaHasta", hasta.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+            }
+
+            return _db.GetSQL(sql + filtroFechas + " ORDER BY Fecha", parametros) ?? CrearTablaGastosVacia();
         }
 
         /// <summary>
@@ -78,22 +121,83 @@
             if (dtGastos == null || dtGastos.Rows.Count == 0)
                 return 0m;
 
-            if (!dtGastos.Columns.Contains("SubTotal"))
+            if (!dtGastos.Columns.Contains(ColSubTotal))
                 return 0m;
 
             decimal total = 0m;
             foreach (DataRow row in dtGastos.Rows)
             {
-                // Parsing uses the current culture. A value that does not parse is skipped and
-                // adds nothing.
-                if (row["SubTotal"] != DBNull.Value && decimal.TryParse(row["SubTotal"].ToString(), out decimal valor))
-                {
-                    total += valor;
-                }
+                total += LeerSubTotal(row);
             }
             // Math.Round on a decimal rounds half to even, so a sum of 10.125 becomes 10.12 and
             // 10.135 becomes 10.14.
             return Math.Round(total, 2);
+        }
+
+        // ─────────────────────────────────────────────────────────────────
+        // RESUMEN DE GASTOS POR CONCEPTO
+        // ─────────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Obtiene los gastos de una recepción agrupados por concepto, con rango de fechas opcional.
+        /// </summary>
+        /// <param name="empresaId">Identificador de la empresa en sesión.</param>
+        /// <param name="recepcionId">Identificador de la recepción del taller (Folio de recepción).</param>
+        /// <param name="desde">Primer día incluido, o null para no limitar el inicio.</param>
+        /// <param name="hasta">Último día incluido completo, o null para no limitar el final.</param>
+        /// <returns>DataTable con Concepto, Cantidad, Total y Porcentaje.</returns>
+        public DataTable ObtenerResumenGastosPorConcepto(int empresaId, string recepcionId, DateTime? desde = null, DateTime? hasta = null)
+        {
+            DataTable dtGastos = ObtenerGastosRecepcion(empresaId, recepcionId, desde, hasta);
+            return AgruparGastosPorConcepto(dtGastos);
+        }
+
+        /// <summary>
+        /// Agrupa por concepto los gastos ya consultados, del importe mayor al menor.
+        /// La suma de la columna Total coincide con el resultado de CalcularTotalGastos.
+        /// </summary>
+        /// <param name="dtGastos">DataTable con los gastos.</param>
+        /// <returns>DataTable con Concepto, Cantidad, Total y Porcentaje.</returns>
+        public DataTable AgruparGastosPorConcepto(DataTable dtGastos)
+        {
+            DataTable resumen = CrearTablaResumenVacia();
+
+            if (dtGastos == null || dtGastos.Rows.Count == 0)
+                return resumen;
+
+            if (!dtGastos.Columns.Contains(ColConcepto) || !dtGastos.Columns.Contains(ColSubTotal))
+                return resumen;
+
+            // Case is ignored when grouping and the first spelling found is the one shown.
+            var grupos = dtGastos.Rows.Cast<DataRow>()
+                .GroupBy(r => LeerConcepto(r), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Concepto = g.Key, Cantidad = g.Count(), Importe = g.Sum(r => LeerSubTotal(r)) })
+                .OrderByDescending(g => g.Importe)
+                .ThenBy(g => g.Concepto, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            decimal asignado = 0m;
+            foreach (var grupo in grupos)
+            {
+                decimal importe = Math.Round(grupo.Importe, 2);
+                resumen.Rows.Add(grupo.Concepto, grupo.Cantidad, importe, 0m);
+                asignado += importe;
+            }
+
+            // Rounding each concept can drift some cents from the total rounded once. The first
+            // row, which has the largest amount, absorbs the difference.
+            decimal total = CalcularTotalGastos(dtGastos);
+            DataRow mayor = resumen.Rows[0];
+            mayor[ColTotal] = (decimal)mayor[ColTotal] + (total - asignado);
+
+            // With a total of zero there is no share to compute and every row keeps 0.
+            if (total != 0m)
+            {
+                foreach (DataRow fila in resumen.Rows)
+                    fila[ColPorcentaje] = Math.Round((decimal)fila[ColTotal] * 100m / total, 2);
+            }
+
+            return resumen;
         }
 
         // ─────────────────────────────────────────────────────────────────
@@ -253,14 +357,48 @@
         }
 
         /// <summary>
+        /// Lee el SubTotal de un gasto; devuelve cero si está vacío o no es numérico.
+        /// </summary>
+        private static decimal LeerSubTotal(DataRow row)
+        {
+            // Parsing uses the current culture. A value that does not parse adds nothing.
+            if (row[ColSubTotal] != DBNull.Value && decimal.TryParse(row[ColSubTotal].ToString(), out decimal valor))
+                return valor;
+
+            return 0m;
+        }
+
+        /// <summary>
+        /// Lee el concepto de un gasto sin espacios sobrantes, o la etiqueta común si está vacío.
+        /// </summary>
+        private static string LeerConcepto(DataRow row)
+        {
+            string concepto = row[ColConcepto]?.ToString()?.Trim() ?? "";
+            return concepto.Length == 0 ? ConceptoSinDescripcion : concepto;
+        }
+
+        /// <summary>
+        /// Genera el esquema de la tabla de resumen de gastos por concepto.
+        /// </summary>
+        private static DataTable CrearTablaResumenVacia()
+        {
+            var dt = new DataTable("RESUMEN_GASTOS");
+            dt.Columns.Add(ColConcepto, typeof(string));
+            dt.Columns.Add(ColCantidad, typeof(int));
+            dt.Columns.Add(ColTotal, typeof(decimal));
+            dt.Columns.Add(ColPorcentaje, typeof(decimal));
+            return dt;
+        }
+
+        /// <summary>
         /// Genera el esquema de la tabla local de gastos si ésta se mantuviera vacía.
         /// </summary>
         private static DataTable CrearTablaGastosVacia()
         {
             var dt = new DataTable("TTALLER_GASTOS");
             dt.Columns.Add("Fecha", typeof(DateTime));
-            dt.Columns.Add("Concepto", typeof(string));
-            dt.Columns.Add("SubTotal", typeof(decimal));
+            dt.Columns.Add(ColConcepto, typeof(string));
+            dt.Columns.Add(ColSubTotal, typeof(decimal));
             return dt;
         }
     }
